The timetable client can only be built from the single endpoint in the configuration. With two endpoints configured, for example a live and a test service, it cannot be created at all, and it cannot be pointed at another address or set up in code.

Today the client has one constructor, the parameterless one, and its comment states the limit: ClientBase looks for the only client endpoint for the ITimetable contract and throws if there are none or several. So there is no way to choose between a live endpoint and a test endpoint in App.config. There is also no way to reach a different service address without editing the config file. A caller that builds its binding in code cannot use the client either.

ClientBase already offers protected constructors for each of these cases: an endpoint configuration name, a name plus a remote address string, and a Binding plus an EndpointAddress. Passing them through is the natural fix and keeps the client a thin wrapper. I prefer this to wrapping ChannelFactory<ITimetable> myself or adding settings that choose the endpoint inside the client. Those routes would duplicate what ClientBase does, and the operations would stop going through the same Channel property. Binding lives in System.ServiceModel.Channels, so that using has to be added. EndpointAddress is already covered by System.ServiceModel.

The parameterless constructor stays exactly as it is, so the existing `new TimetableClient()` call in the main program behaves the same. Nothing about the contract or the data contracts changes, so the service and the stub implementation see the same messages. The class summary speaks of "the configured endpoint". That is no longer true once an endpoint can be built in code, so it needs to say the client's endpoint instead.

Take a config holding "BasicHttpBinding_ITimetable" and a second endpoint for the same contract. Today `new TimetableClient()` throws InvalidOperationException when it is constructed. With the new constructors, `new TimetableClient("BasicHttpBinding_ITimetable")` is built from that endpoint. `new TimetableClient("BasicHttpBinding_ITimetable", someTestAddress)` keeps that endpoint's binding but sends to the other address. A test should build the client from a BasicHttpBinding and an EndpointAddress pointing at the stub service. It should then check that testWaitSeconds returns, and that Endpoint.Address matches the address passed in.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace PelreRa.RBSTimetableAPI
 {
@@ -158,7 +159,7 @@
     }
 
     /// <summary>
-    /// Each method forwards to the channel for the configured endpoint. Transport errors and
+    /// Each method forwards to the channel for the client's endpoint. Transport errors and
     /// service faults reach the caller as exceptions, not as a returned string.
     /// </summary>
     public class TimetableClient : ClientBase<ITimetable>, ITimetable
@@ -168,6 +169,23 @@
         /// there are none or several.
         /// </summary>
         public TimetableClient() { }
+
+        /// <summary>
+        /// Uses the named client endpoint from the configuration, which also works when several
+        /// endpoints are configured for this contract.
+        /// </summary>
+        public TimetableClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
+
+        /// <summary>
+        /// Uses the binding and behaviours of the named client endpoint but sends to remoteAddress
+        /// instead of the configured address.
+        /// </summary>
+        public TimetableClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
+
+        /// <summary>
+        /// Builds the endpoint in code, without reading the configuration.
+        /// </summary>
+        public TimetableClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         public string testWaitSeconds(int seconds) { return Channel.testWaitSeconds(seconds); }
         public Dictionary<string, string> GetSettings() { return Channel.GetSettings(); }
